The Excel export on the house payment page prints cumulative and current-period totals remembered from when the page was opened, above rows fetched at export time. A payment booked in between makes the sheet contradict itself. The header totals should reflect bookings at the moment of export, for the same house and period.

OutputExcel mixes data of two ages. Its rows come from bookAd.SelectData(strCurID), which runs when the button is pressed, while strExt3 and strExt4 print decSumPay and decCurPay. Those two are ViewState values filled on first load, as the comments say. If the page stays open while somebody books a payment for the house, the new row goes into the sheet but the two amounts above it do not move.

Say the page opens with an earlier total of 350.5 and a current total of 120, and a payment of 80 is then booked inside the period. Today the sheet lists the 80 row, yet its header still reads 470.50元 for 累计交款 and 120.00元 for 本期交款. With the totals worked out again during the export, the header reads 550.50元 and 200.00元. When nothing has been booked in between, both ways print the same 470.50元 and 120.00元.

The file comment says that each bind sums 金额 into its own total and that LoadSumTextData must run last because it adds them. So I run BindDataListUp, BindDataListCur and LoadSumTextData again, in that order, before the header strings are built. Summing the exported table directly is tempting, but it would give no current-period figure, and the house-only query is not limited to the two date-bounded grids, so the meaning of 累计交款 could shift. I also leave the house and the date bounds in ViewState: an export made after the month turns should still describe the period the user opened. Rebinding the grids has no visible effect because the export probably ends in a redirect, which is worth checking.

The cost is two more queries per export. Rows that fall outside both grids can still appear without being counted; that is how the export is scoped now and I am not changing it. The opening comment claims that the export reuses the totals without querying again, so it has to be reworded. A test should load the page, add a booking in the period, trigger the export and check both header amounts, then check that a removed booking lowers them, and that an export with no new bookings prints the amounts from first load.

@@ -3,8 +3,9 @@
  * load, LoadBasicData takes the house from PubProperty.strHouse and fixes the period bounds from
  * fd.FirstDayDate and fd.LastDayDate. The upper grid is queried with only the start date and the
  * lower grid with both dates, and each bind sums the 金额 column into its own total. LoadSumTextData
- * must run last because it adds the two totals. All of these values sit in ViewState, so the Excel
- * export on a later postback reuses them without re-querying.
+ * must run last because it adds the two totals. All of these values sit in ViewState. The Excel
+ * export on a later postback takes the house and the period from there, but runs both binds and
+ * LoadSumTextData again, so that its header totals are as current as the rows it queries.
  */
 using System;
 using System.Web;
@@ -107,13 +108,19 @@
         {
             ExcelOutput excel = new ExcelOutput();
             // The export queries by house ID alone, so its rows are not limited to the two
-            // date-bounded grids. The header totals, however, are the ViewState values from first
-            // load.
+            // date-bounded grids.
             System.Data.DataTable dt = bookAd.SelectData(strCurID);
             string strReport = "客户应交费用详单";
             string strFile = "应交详单_";
             string strExt1 = "姓名："  + strCusName;
             string strExt2 = "楼号："+ strCurID;
+
+            // The rows above are read now, so the totals from first load may be out of date.
+            // Work them out again for the same house and period before they go into the header;
+            // LoadSumTextData has to come last.
+            BindDataListUp();
+            BindDataListCur();
+            LoadSumTextData();
             string strExt3 = "累计交款："+  decSumPay.ToString("N") + "元";
             string strExt4 = "本期交款：" +  decCurPay.ToString("N") + "元";
 
